Uploading with PUT requires the whole body as one byte array, so a caller holding a large file or another stream must first load it all into memory. Downloads have no such limit, since a response can be read as a stream. We want uploads to be possible straight from a readable stream plus a stated length, with memory use that does not grow with the body. Exactly that many bytes are sent and the caller's stream stays open. A source that runs out early must fail clearly. Existing GET, POST and PUT calls must behave as before.

PutWebPage hands its byte array to the private PostWebPage, which sets ContentLength from content.Length and writes the array to the request stream in one call. The array type runs through the whole path: the public parameter, the private parameter and the write itself. Anyone whose data is in a file or comes from another stream has to build the full array before the request can begin. Right beside it, ReadResponseComplete returns a Stream, so the two directions are uneven.

There is a second, less obvious cost. HttpWebRequest by default keeps its own copy of what is written to the request stream, so that it can send the body again after a redirect or an authentication challenge. Accepting a Stream and copying it in blocks would therefore not be enough, because the request object would still collect the entire body. A real streaming upload has to set AllowWriteStreamBuffering to false before the request stream is obtained.

That setting cannot simply be switched off for everyone. The existing callers pass arrays, and with buffering on, a redirect that needs the body again can work for them today. So the sending code has to know which sort of body it holds. I describe a body with a small private class carrying the stream, the length and whether the bytes are already in memory. An array is wrapped in a read-only MemoryStream, which does not copy it, and keeps the default buffering. Only a caller's stream turns it off.

I considered giving the private method a stream parameter and a length next to the byte array. That would leave three parameters of which only some combinations make sense, and the form data already replaces one of them. A single body object keeps the parameter count as it is, and null still means that there is no body. The GET helper and the form POST helper can go on passing null in that position without being touched.

The new entry point gets a name of its own, PutWebPageFromStream, and is not an overload of PutWebPage. The program's repository client uploads through PutWebPage, and if any call there or elsewhere passes a literal null as content, a version taking a Stream with the same number of arguments would be ambiguous. The extra length argument avoids that particular clash, but a distinct name also signals that the method behaves differently when the body is needed twice, which a caller should choose knowingly.

The length is an explicit argument because not every stream can report one. Network and decompression streams often throw on Length, and for a partly read file Length is not what remains. The present code always announces a length, and I keep that. Taking the count from the caller also allows a section of a larger file to be sent: the copy starts at the current position and stops after that many bytes, leaving the stream open and positioned just behind them.

Take a body of 100000 bytes. Under the present lines it has to exist as a 100000-byte array, ContentLength becomes 100000, and one Write call passes all of it. Under the new lines ContentLength is also 100000, but the copy uses a single block of 32768 bytes. If the source fills each read, there are three writes of 32768 bytes and a last one of 1696. A body of several hundred megabytes needs the same one block.

Streams may return fewer bytes than asked for, so the loop subtracts what Read actually delivered and never assumes a full block. If Read returns zero while bytes are still owed, the source has ended early. For an announced 100000 bytes and a source holding 40000, the reads yield 32768, then 7232, then nothing, and the code throws an EndOfStreamException saying that the request body ended after 40000 of 100000 bytes. Padding the rest or sending a short body would leave the server with damaged data or waiting.

That failure needs care with the request itself. A request stream with an announced length objects to being closed before all of it is written, so closing it in a finally block could hide the useful exception behind a second one. I abort the request and rethrow instead. The same handling covers a source whose Read throws and a connection that breaks during the write. It applies to array bodies too, where the caller still receives the same exception and the connection is released sooner.

The array path must otherwise send what it sends now. Copying from a MemoryStream delivers the same bytes in the same order under the same length, only in blocks when the array exceeds 32768 bytes. An empty array still sets ContentLength to 0 and opens, flushes and closes the request stream, with the loop not running. A null array passed to PutWebPage still results in no body at all, because the null is passed on and not wrapped.

For the form POST the order of work stays put. The fields are encoded at the same point as before, after the content type has been set, and the resulting ASCII bytes are wrapped as an in-memory body. Form data still wins over a body argument, so the comment there only needs its wording adjusted to the new parameter name.

On the new method, a null stream is refused with an ArgumentNullException before any request is made, since a stated length with nothing behind it can only be a mistake. A negative length needs no check of mine, because the ContentLength setter rejects it with an ArgumentOutOfRangeException before the request stream is opened. The price of not buffering is that a redirect or challenge requiring the body again ends in a WebException. Rewinding a seekable source myself would mean handling redirects by hand, which is too much for this helper, so the method's summary states the limit.

The timeout deserves a remark. The constant gives 10 seconds, and the platform describes the request timeout as covering the request and the response together, so a very large upload over a slow link may run into it. The same holds for a large array today. I leave the value alone, since changing it would alter every call, but it has to be checked with the body sizes people really intend to send, and a separate setting for uploads may be a sensible next step.

Tests can run against a small local listener that records what it receives. They should pin down that a streamed body of 100000 bytes arrives intact with the right length, that a source returning a few bytes per read gives the same result, that a longer source is left open just past the announced count, and that a short one raises EndOfStreamException with both numbers. A last group should compare array PUTs, including empty and null content, and a form POST with what they send now, and confirm that an array PUT still survives a redirect that repeats the body.

@@ -4,7 +4,9 @@
  * with a 10-second timeout, writes any body with an explicit length, and returns the response only
  * when its status is 200. The ReadResponse helpers layer a wrapped stream, a text reader using the
  * response charset, or an XML reader over that response. EncodeQueryData builds the URL-encoded
- * strings used for both query strings and form bodies.
+ * strings used for both query strings and form bodies. A request body comes either from memory or
+ * from a stream of the caller; the latter is copied to the server in blocks and is not kept, so it
+ * cannot be sent a second time.
  */
 using System;
 using System.IO;
@@ -28,6 +30,11 @@
 		/// </summary>
 		private const int webServiceTimeoutSeconds = 10;
 
+		/// <summary>
+		/// Largest number of bytes of a request body that are copied at a time.
+		/// </summary>
+		private const int bodyBlockSize = 32768;
+
 		public static HttpWebResponse GetWebPage(string url, StringHash getData)
 		{
 			return PostWebPage(url, "GET", getData, null, null, null);
@@ -46,7 +53,21 @@
 		/// </summary>
 		public static HttpWebResponse PutWebPage(string url, StringHash getData, string mimeType, byte[] content)
 		{
-			return PostWebPage(url, "PUT", getData, null, mimeType, content);
+			return PostWebPage(url, "PUT", getData, null, mimeType, content == null ? null : new RequestBody(content));
+		}
+
+		/// <summary>
+		/// Like PutWebPage, but the body is read from a stream while it is sent, so it never has to
+		/// fit in memory. Exactly contentLength bytes are taken from the current position of content,
+		/// which stays open; EndOfStreamException is thrown if it holds fewer. A redirect or an
+		/// authentication challenge that needs the body again fails with a WebException.
+		/// </summary>
+		public static HttpWebResponse PutWebPageFromStream(string url, StringHash getData, string mimeType, Stream content, long contentLength)
+		{
+			if (content == null)
+				throw new ArgumentNullException("content");
+
+			return PostWebPage(url, "PUT", getData, null, mimeType, new RequestBody(content, contentLength));
 		}
 
 		public static Stream ReadResponseComplete(HttpWebResponse response)
@@ -82,7 +103,7 @@
 			return xmlReader;
 		}
 
-		private static HttpWebResponse PostWebPage(string url, string method, StringHash getData, StringHash postData, string contentType, byte[] content)
+		private static HttpWebResponse PostWebPage(string url, string method, StringHash getData, StringHash postData, string contentType, RequestBody body)
 		{
 			Log.Write(LogLevel.TRACE, "{1}: {0}", url, method);
 
@@ -105,19 +126,12 @@
 			if (contentType != null)
 				request.ContentType = contentType;
 
-			// Form data, when given, replaces any content argument as the request body.
+			// Form data, when given, replaces any body argument.
 			if (postData != null)
-				content = Encoding.ASCII.GetBytes(EncodeQueryData(postData));
-
-			if (content != null)
-			{
-				// emit content
-                request.ContentLength = content.Length;
-				Stream writer = new SolidStream(request.GetRequestStream(), false, true, false);
-				writer.Write(content, 0, content.Length);
-				writer.Flush();
-				writer.Close();
-			}
+				body = new RequestBody(Encoding.ASCII.GetBytes(EncodeQueryData(postData)));
+
+			if (body != null)
+				SendBody(request, body);
 
 			HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 			// Any status other than 200 OK closes the response and throws with its status
@@ -129,6 +143,44 @@
 			}
 
 			return response;
+		}
+
+		private static void SendBody(HttpWebRequest request, RequestBody body)
+		{
+			request.ContentLength = body.Length;
+			// By default the request keeps a copy of the body for sending it again. That is fine for
+			// a body already in memory, but would defeat the purpose of a streamed one.
+			if (! body.IsInMemory)
+				request.AllowWriteStreamBuffering = false;
+
+			try
+			{
+				Stream writer = new SolidStream(request.GetRequestStream(), false, true, false);
+				CopyBody(body, writer);
+				writer.Flush();
+				writer.Close();
+			}
+			catch
+			{
+				// The request stream cannot be closed before all announced bytes are written.
+				request.Abort();
+				throw;
+			}
+		}
+
+		private static void CopyBody(RequestBody body, Stream writer)
+		{
+			byte[] block = new byte[(int)Math.Min(body.Length, (long)bodyBlockSize)];
+			long remaining = body.Length;
+			while (remaining > 0)
+			{
+				int count = body.Content.Read(block, 0, (int)Math.Min(remaining, (long)block.Length));
+				if (count <= 0)
+					throw new EndOfStreamException(string.Format("Request body ended after {0} of {1} bytes.", body.Length - remaining, body.Length));
+
+				writer.Write(block, 0, count);
+				remaining -= count;
+			}
 		}
 
 		private static string EncodeQueryData(StringHash query)
@@ -152,5 +204,29 @@
 			
 			return buffer.ToString();
 		}
+
+		/// <summary>
+		/// The source of a request body and the number of bytes to send from it.
+		/// </summary>
+		private sealed class RequestBody
+		{
+			public readonly Stream Content;
+			public readonly long Length;
+			public readonly bool IsInMemory;
+
+			public RequestBody(byte[] content)
+			{
+				Content = new MemoryStream(content, false);
+				Length = content.Length;
+				IsInMemory = true;
+			}
+
+			public RequestBody(Stream content, long length)
+			{
+				Content = content;
+				Length = length;
+				IsInMemory = false;
+			}
+		}
 	}
 }
